The dialog that reports invalid authentication info leaves no trace of its own problems. If one of its three localized texts is missing, the title, message or caption is simply blank, and nothing says which lookup was at fault. A failed lookup, an OK click that does not close the form, and the way the dialog was closed go unrecorded too. We want all of these in the standard .NET trace output, with enough detail to identify the text concerned. The texts shown, the dialog result and any exceptions must stay as they are.

The constructor sets LangCode to "eng" on localizationHelper, and then assigns the results of three GetString calls straight to titleLbl.Text, contentLbl.Text and this.Text. Nothing looks at the returned values. The comment above these lines says that they replace the designer's placeholder texts, so a bad lookup also removes the wording that would otherwise have been there.

The cause of the silence lies in how Windows Forms treats these values. Setting the Text of a control to null is legal and leaves an empty string, so a missing text produces a blank label and no error. A user then sees an error dialog with no explanation in it, and a maintainer has no record of which key gave nothing.

One of the three keys makes this more than a theoretical concern. The key for contentLbl ends in InvaliKey.Message, while the other two contain InvalidKey. The strings may well be stored under the same spelling, in which case the lookup works. I cannot decide that from the constructor, so I leave the key exactly as it is. What I can do is make sure that a mismatch shows up in the trace with the key and the control it was meant for.

How GetString reports an unknown key still has to be checked. It could return null, return an empty string, give the key back, or throw an exception. I therefore cover all four outcomes in one private method, GetTracedText, which the constructor uses for each text. It writes a warning for null, for a blank string and for a text equal to the key. It writes an error when GetString throws, and then rethrows with a plain throw, so the constructor fails with the same exception as today.

It is tempting to fall back to the placeholder text when a lookup gives nothing. That would change what the user sees, which is a separate decision from recording the fault, and it could also hide the fault from anyone who only looks at the screen. GetTracedText therefore returns the value exactly as the helper gave it. The order of the three lookups also stays the same, so a failure in the first one still prevents the other two.

Take a GetString call that returns null for the message key. With the present lines, contentLbl.Text becomes an empty string and nothing else happens. With the new lines, contentLbl.Text is still empty, but a warning starts with "InvalidAuthData: lookup of", names the key ending in InvaliKey.Message, gives the language as eng and the target as contentLbl, and ends with "gave null." If the call returns a normal sentence, the label shows that sentence and no warning is written.

The OK button has a quieter gap. okBtn_Click only sets DialogResult to DialogResult.OK, and its comment rightly says that this closes the form when it is shown with ShowDialog. If some code shows the form with Show instead, the click sets the property and the form stays open, so the button appears dead. Today that leaves no sign at all. The new lines check Modal after the assignment and write the warning "InvalidAuthData: OK was clicked, but the form is not modal, so it stays open." I do not call Close there, because that would change behaviour rather than report it.

The way the dialog is closed is worth one informational message as well. I override OnFormClosed, which receives the CloseReason, and write it together with DialogResult before calling the base method. For a modal dialog, the OK button gives a DialogResult of OK and the close box gives Cancel, so the two can be told apart. For a form opened with Show, DialogResult is None unless OK was clicked earlier, so the message should be read together with the warning from okBtn_Click. The base call keeps any FormClosed subscribers working.

For the output I use System.Diagnostics.Trace, because it belongs to the framework and needs no set-up in this class. The application may have a logger of its own, but I do not want to guess at its interface from this form. The Trace methods are conditional on the TRACE symbol. That symbol is normally defined in both debug and release builds, but the project settings should be checked. The one new using directive, for System.Diagnostics, is needed for this.

Every message starts with the same TracePrefix, because trace listeners are shared by the whole process and these messages have to be found among others. The language code moves into a constant, TextLangCode, so that the value given to localizationHelper and the value named in the messages cannot drift apart. I prefer that to reading LangCode back, since the constructor only ever sets it. The messages hold keys, control names and states, and never anything that the user entered as authentication info.

The class summary says only "Summary description for InvalidAuthData.", which tells a reader nothing. As the dialog now writes to the trace listeners, the summary is the natural place to say so, and I state there what the form is for and what it records. The existing comment about setting LangCode before any lookup remains correct.

A test should attach a listener to Trace.Listeners and create the form. With all three strings present it should find no warning or error, and the label texts should equal what GetString returns. With the message string missing, it should find exactly one warning, which names contentLbl. A second test should show the form with Show, click OK, and expect the warning about the form not being modal while the form is still visible. A third should close a modal form through OK and expect a message containing "DialogResult is OK". If GetString can throw, one more test should confirm that the same exception reaches the caller after the error is traced.

@@ -3,12 +3,15 @@
  * icon, a title, a message and an OK button.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 namespace RentaZo.GoogleMT
 {
     /// <summary>
-    /// Summary description for InvalidAuthData.
+    /// Tells the user that the entered authentication info is invalid. Problems with looking up
+    /// its texts, an OK click that cannot close it, and the way it is closed are written to the
+    /// trace listeners.
     /// </summary>
     public class InvalidAuthData : System.Windows.Forms.Form
     {
@@ -22,6 +25,15 @@
         /// </summary>
         private System.ComponentModel.Container components = null;
 
+        /// <summary>
+        /// Language code given to the localization helper and named in the trace messages.
+        /// </summary>
+        private const string TextLangCode = "eng";
+        /// <summary>
+        /// Starts every trace message of this dialog, because trace listeners are shared.
+        /// </summary>
+        private const string TracePrefix = "InvalidAuthData: ";
+
         public InvalidAuthData()
         {
             //
@@ -31,10 +43,13 @@
             // Replaces the designer's English placeholder texts with strings from the localization
             // helper. Its LangCode is set to eng before any lookup.
             GoogleMTLocalizationHelper localizationHelper = new GoogleMTLocalizationHelper();
-            localizationHelper.LangCode = "eng";
-            titleLbl.Text = localizationHelper.GetString("GoogleMT.OptionsDialog.InvalidKey.Caption");
-            contentLbl.Text = localizationHelper.GetString("GoogleMT.OptionsDialog.InvaliKey.Message");
-            this.Text = localizationHelper.GetString("GoogleMT.OptionsDialog.InvalidKey.Title");
+            localizationHelper.LangCode = TextLangCode;
+            titleLbl.Text = GetTracedText(localizationHelper,
+                "GoogleMT.OptionsDialog.InvalidKey.Caption", "titleLbl");
+            contentLbl.Text = GetTracedText(localizationHelper,
+                "GoogleMT.OptionsDialog.InvaliKey.Message", "contentLbl");
+            this.Text = GetTracedText(localizationHelper,
+                "GoogleMT.OptionsDialog.InvalidKey.Title", "the form caption");
         }
 
         private void okBtn_Click(object sender, System.EventArgs e)
@@ -42,6 +57,12 @@
             // When the form is shown with ShowDialog, setting DialogResult closes it and returns
             // OK to the caller.
             this.DialogResult = DialogResult.OK;
+            // Without ShowDialog, setting DialogResult closes nothing and the button seems dead.
+            if (!this.Modal)
+            {
+                Trace.TraceWarning(TracePrefix
+                    + "OK was clicked, but the form is not modal, so it stays open.");
+            }
         }
 
         /// <summary>
@@ -59,6 +80,53 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Traces how the dialog was closed.
+        /// </summary>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // In a modal dialog, DialogResult tells the OK button from the close box.
+            Trace.TraceInformation("{0}closed, DialogResult is {1}, CloseReason is {2}.",
+                TracePrefix, this.DialogResult, e.CloseReason);
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Looks up one text of the dialog and traces a lookup that throws or gives no real text.
+        /// The result is returned unchanged, and exceptions are passed on to the caller.
+        /// </summary>
+        private static string GetTracedText(GoogleMTLocalizationHelper localizationHelper,
+            string key, string target)
+        {
+            string text;
+            try
+            {
+                text = localizationHelper.GetString(key);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0}lookup of \"{1}\" ({2}) for {3} threw {4}",
+                    TracePrefix, key, TextLangCode, target, ex);
+                throw;
+            }
+
+            // A null or blank text empties the control without any other sign of the problem.
+            string problem = null;
+            if (text == null)
+                problem = "null";
+            else if (text.Trim().Length == 0)
+                problem = "a blank text";
+            else if (text == key)
+                problem = "the key itself";
+
+            if (problem != null)
+            {
+                Trace.TraceWarning("{0}lookup of \"{1}\" ({2}) for {3} gave {4}.",
+                    TracePrefix, key, TextLangCode, target, problem);
+            }
+            return text;
         }
 
         #region Windows Form Designer generated code
